When the options window refreshes its graphics controls from new settings, a resolution that the dropdown does not offer, such as one below the minimum size, leaves the dropdown with no valid entry to select. Opening with such a resolution already works. A refresh should likewise offer and select the resolution in use, so the control always reflects the actual setting. Listed resolutions should behave as they do now.

The two paths through this class treat an unlisted resolution differently. SetupCore checks whether the string from gameSettings.Resolution.GetResolutionString() is in _resolutions and appends it when it is not, precisely so that the dropdown can select it. UpdateCore makes no such check: it passes the result of _resolutions.IndexOf straight to UpdateDropdown. IndexOf returns -1 for a string that is not in the list, so a settings object carrying an unlisted resolution asks the dropdown to select position -1. Depending on how the dropdown treats that, the player probably sees either an empty selection or the previous resolution, and neither matches the settings.

Take a list holding 1280x720 and 1920x1080, and a refresh with 1366x700. Today the index is -1 and nothing valid is selected. With the new logic the string is appended at index 2, and the dropdown is set up with three entries and index 2 selected. A refresh with 1920x1080 gives index 1 both before and after, and still goes through UpdateDropdown alone.

Appending to _resolutions is not enough by itself, because the dropdown was given its options during setup and UpdateDropdown only takes an index. It may have built its entries from the list at that moment, so index 2 could point past what it displays. I therefore call SetDropdown again with the extended list, the new index and the same SetResolution handler, which is how SetupCore fills this control. Doing that on every refresh would be simpler, but it would rebuild the control for ordinary resolutions that only need a new selection, so I keep it to the case where the list has grown. Falling back to the nearest listed resolution would be worse still, since the control would then show a value that is not in force.

Both paths need the same test and append, so I move them into one helper, AddMissingResolution, which reports whether it added anything. SetupCore ignores the answer because it goes on to set up the dropdown anyway; UpdateCore uses it to choose between a fresh setup and a plain selection. An added entry stays in the list, as it already does when it comes from setup, so a second refresh with the same string finds it and adds no duplicate. The header comment says that UpdateCore only moves selections, which stops being true, so it has to change as well.

One thing still has to be checked: that setting up a dropdown a second time replaces its entries and handler instead of adding to them. It is also worth confirming that _hardValueSet is set during a refresh, so that the new setup does not send the resolution back as if the player had picked it. A test should refresh with an unlisted resolution and expect it to be selected, repeat the refresh and expect a single entry, then refresh with a listed one and expect its usual index.

@@ -2,7 +2,8 @@
  * Fills the graphics controls (resolution, quality preset, display mode, vertical sync) from a
  * settings object and forwards the user's choices to the options window through
  * _options.SetSettingValue. SetupCore builds the option lists and binds the handlers, while
- * UpdateCore only moves the selections to match new settings. Each handler returns early while
+ * UpdateCore moves the selections to match new settings and sets up the resolution dropdown again
+ * only when the new resolution is missing from its list. Each handler returns early while
  * _hardValueSet is set.
  */
 using System;
@@ -51,10 +52,7 @@
 
         // A saved resolution that is not in the list, such as one below the minimum size, is
         // appended so the dropdown can still select it.
-        if (!_resolutions.Contains(gameSettings.Resolution.GetResolutionString()))
-        {
-            _resolutions.Add(gameSettings.Resolution.GetResolutionString());
-        }
+        AddMissingResolution(gameSettings.Resolution.GetResolutionString());
 
         // Fullscreen is at index 0 and Windowed at index 1, so FindIndex on
         // gameSettings.Fullscreen picks 0 for true and 1 for false.
@@ -70,10 +68,32 @@
     protected override void UpdateCore(GameSettings gameSettings)
     {
         Debug.LogError("INFORMATIONAL LOG Trying to UpdateCore");
-        UpdateDropdown(Resolution, _resolutions.IndexOf(gameSettings.Resolution.GetResolutionString()));
+        string resolution = gameSettings.Resolution.GetResolutionString();
+        if (AddMissingResolution(resolution))
+        {
+            // The dropdown was set up without this entry, so it needs the extended list.
+            SetDropdown(Resolution, _resolutions, _resolutions.IndexOf(resolution), SetResolution);
+        }
+        else
+        {
+            UpdateDropdown(Resolution, _resolutions.IndexOf(resolution));
+        }
         UpdateDropdown(Preset, _presets.FindIndex(a => a.Second == gameSettings.SelectedPreset));
         UpdateDropdown(DisplayMode, _displayMode.FindIndex(a => a.Second == gameSettings.Fullscreen));
         VSyncToggle.isOn = gameSettings.VSync;
+    }
+
+    /// <summary>
+    /// Appends the resolution when the list does not hold it yet. Returns true if it was added.
+    /// </summary>
+    private bool AddMissingResolution(string resolution)
+    {
+        if (_resolutions.Contains(resolution))
+        {
+            return false;
+        }
+        _resolutions.Add(resolution);
+        return true;
     }
 
     private void SetDropdown(UiDropdown dropdown, List<string> values, int selectedIndex, Action<int> onSelected)
